When a build fails, the build window offers only two ways out: close it, or play the previous version if one exists. If the failure was passing, such as a file locked by another program, a full disk that has since been cleared, or a process killed from outside, the user has to close the window and start the launcher again just to try once more. The failure screen should offer a retry that runs the build again in the same window. The earlier attempt's output should stay in the log above the new one, so both runs can be compared.

The build window drives a single BuildJob. Start creates the job, hooks its Progress and Line callbacks onto the UI thread with BeginInvoke, sets running, and runs job.Run on a background thread. When that thread ends, Finished runs on the UI thread. A clean run sets Result to Ok and closes. A cancellation, seen either as an OperationCanceledException or as job.Cancel, sets Cancelled and closes. Anything else goes to ShowFailure, and the window stays open. ShowFailure turns the phase label red and puts the message in it, points detail at the log path, renames the cancel button to "Cerrar", and shows the "play previous" button only when a previous executable exists.

From that state the user can only leave. "Cerrar" closes the form with Result still Failed, and "Jugar la versión anterior" closes it with PlayPrevious. The launcher builds the form as `new BuildForm(reason)` inside a using block and returns form.Result. A retry therefore means closing the window and starting the whole launcher again. That is poor for failures that go away on their own: a locked object file, a disk that has just been cleaned up, or an antivirus scan that held a file for a moment. It is worse on a first run, where there is no previous version to fall back to and canPlayPrevious is false, so "Cerrar" is the only button left.

What I want is a third button, "Reintentar", shown next to the others on the failure screen. It puts the window back in its running state and calls Start again. Nothing in the launcher has to change. The form still returns exactly one Result when it finally closes, and that Result describes the last attempt, which is what the caller acts on.

One alternative is to let Finished return some new BuildResult value such as Retry and have the launcher loop and build a fresh BuildForm. I am not doing that. BuildResult is defined elsewhere and probably switched on by the launcher. A new value would spread the change into the caller, the window would close and reopen between attempts, and the log of the failed run would disappear with the old form. Retrying inside the form keeps the change here and keeps the earlier output on screen. That output is the most useful thing to look at when deciding whether a second attempt is worth it.

Start already does everything a second run needs. It always creates a new BuildJob, assigns the callbacks to that new instance, and sets running. Stop, OnFormClosing and Finished all read the job field, and after the new Start that field refers to the new job. So cancelling during a retry aborts the right process, and job.Cancel in Finished reflects the current attempt, not the failed one. The old job's thread has already ended before the failure screen appears, because Finished is the last thing that thread posts. No stale progress or log callbacks can arrive during the second run.

The visible state needs more care, because ShowFailure changed six things that Start never resets. Before calling Start, the retry routine hides the retry and previous buttons, sets the cancel button's text back to "Cancelar" and enables it, clears the phase and detail labels, and sets the bar to zero. For the red phase label I use phase.ResetForeColor() rather than assigning a fixed colour. The label never set a ForeColor of its own in the initializer, so resetting it returns it to the ambient colour the form had before the failure, whatever the system theme is. Result is set back to Failed explicitly. ShowFailure already left it there, but saying so in the retry makes it plain that nothing from the failed attempt can leak into what the caller sees if the user closes mid-run.

The log TextBox is not cleared. Before the new run, the retry appends a separator in the same "== ..." style the job's phase lines use: a blank line, then "== Intento N". To number attempts I add an int attempt that Start increments. The first Start makes it 1, and the first retry writes "== Intento 2" before its Start makes it 2. This separator exists only in the window. The job presumably writes its own log file, and detail is cleared so it no longer points at the previous attempt's log path. When the new attempt fails, ShowFailure fills detail again with the new job's LogPath.

For example, a build fails with "CMake no pudo configurar el proyecto (código 1)" on a first run. Today the user sees the red message, the log path, and only "Cerrar", because previous stays hidden when File.Exists(Builder.GameExe) is false. With the change, the same screen also shows "Reintentar". Clicking it hides that button, restores "Cancelar", clears the red text, and starts a new job. The log then continues below "== Intento 2". If that attempt succeeds, Finished sets Ok and closes the window, and the launcher receives Ok exactly as if the first run had worked.

Second example: the user retries and then presses "Cancelar" halfway through. Stop disables the button and aborts the new job. Finished sees the OperationCanceledException or job.Cancel on that job, sets Cancelled, and closes the window, the same as cancelling a first attempt. If the retry fails again, the failure screen comes back with "Reintentar" visible once more. Any number of retries are possible, and each one adds its own "== Intento N" section to the log.

The button goes at x 208 with the same 100 by 30 size as "Cancelar", on the row at y 380. The previous button spans 318 to 518, so this leaves a ten-pixel gap, matching the gap between previous and cancel. It starts hidden like previous and is added to the same Controls.AddRange call. ShowFailure makes it visible on every failure, whether or not a previous version exists, because retrying never depends on an older build being present. The doc comment on ShowFailure changes to say so. Since the build preview goes through ShowFailure, the failure snapshot it saves will now include the retry button. That is the point of the preview, and the LauncherTests call to Preview still compiles and runs unchanged. Retry is only reachable through a visible button, and only after running has been set to false, so it cannot start a second thread while one is running. A double click cannot fire it twice either, because the first click hides the button.

A test should check that after a failure the retry button is shown even when canPlayPrevious is false. It should also check that retrying restores the cancel button's text and enabled state, hides both failure buttons, and keeps the earlier log text with the "== Intento 2" separator after it. Starting a real job from a test is probably not practical here. Checking the visible state after ShowFailure through the preview, which never starts a job, is the reliable part.

@@ -18,8 +18,10 @@
                                          Location = new Point(12, 132), Size = new Size(616, 236) };
     readonly Button cancel = new Button { Text = "Cancelar", Location = new Point(528, 380), Size = new Size(100, 30) };
     readonly Button previous = new Button { Text = "Jugar la versión anterior", Location = new Point(318, 380), Size = new Size(200, 30), Visible = false };
+    readonly Button retry = new Button { Text = "Reintentar", Location = new Point(208, 380), Size = new Size(100, 30), Visible = false };
     BuildJob job;
     bool running;
+    int attempt;
 
     public BuildForm(string reason) : this(reason, true) { }
 
@@ -33,13 +35,15 @@
         log.Font = new Font(FontFamily.GenericMonospace, 8.25f);
         cancel.Click += delegate { if (running) Stop(); else Close(); };
         previous.Click += delegate { Result = BuildResult.PlayPrevious; Close(); };
+        retry.Click += delegate { Retry(); };
         Controls.AddRange(new Control[] { new Label { Text = reason, Location = new Point(12, 12), Size = new Size(616, 40) },
-                                          phase, bar, detail, log, cancel, previous });
+                                          phase, bar, detail, log, cancel, previous, retry });
         if (run) Shown += delegate { Start(); };
     }
 
     void Start()
     {
+        attempt++;
         job = new BuildJob();
         job.Progress = (f, ph, d) => BeginInvoke(new Action(() => ShowProgress(f, ph, d)));
         job.Line = s => BeginInvoke(new Action(() => log.AppendText(s + Environment.NewLine)));
@@ -68,6 +72,25 @@
         job.Abort();
     }
 
+    /// <summary>
+    /// Retry after a failure: clears the failure from the window and runs a fresh job, keeping the
+    /// earlier output in the log under a separator so both attempts can be compared.
+    /// </summary>
+    void Retry()
+    {
+        retry.Visible = false;
+        previous.Visible = false;
+        cancel.Text = "Cancelar";
+        cancel.Enabled = true;
+        phase.ResetForeColor();
+        phase.Text = "";
+        detail.Text = "";
+        bar.Value = 0;
+        Result = BuildResult.Failed;
+        log.AppendText(Environment.NewLine + "== Intento " + (attempt + 1) + Environment.NewLine);
+        Start();
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Closing the window while it builds cancels the build the same way.
@@ -92,7 +115,9 @@
         Close();
     }
 
-    /// <summary>The message and the log file; playing the previous version only when there is one.</summary>
+    /// <summary>
+    /// The message and the log file; retrying always, playing the previous version only when there is one.
+    /// </summary>
     void ShowFailure(string message, string logPath, bool canPlayPrevious)
     {
         Result = BuildResult.Failed;
@@ -102,6 +127,7 @@
         cancel.Text = "Cerrar";
         cancel.Enabled = true;
         previous.Visible = canPlayPrevious;
+        retry.Visible = true;
     }
 
     /// <summary>
